A form using the sorted list cannot tell when a header click has re-sorted it: ColumnClick arrives while SortColumn and SortColumnOrder still hold the previous sort. Forms need a notification after the click's sort is complete, for instance to remember the choice. Sorting set from code should not notify.

On a header click the control calls base.OnColumnClick first, and that call is what raises ColumnClick. Only afterwards are _sortColumn and _sortOrder updated and ApplySort called. A form that handles ColumnClick to save the sort or update a caption therefore reads the previous state. Starting from column 0 with None, a click on column 2 shows such a handler column 0 and None, although the list ends up sorted by column 2 Ascending. To get it right the form would have to repeat the click rules itself, and the copy would drift if those rules ever changed.

Moving the base call to the end would make ColumnClick see fresh values, but it would change the timing for any existing handler, and a handler that sets the sort itself would then act after the built-in sort instead of before it. ColumnClick also says only that a header was clicked, not that the list was sorted. I prefer a separate event, ColumnSorted, raised as the last step of the click. Plain EventArgs is enough because the sender already exposes SortColumn and SortColumnOrder. A protected virtual OnColumnSorted follows the usual Windows Forms pattern and lets a derived list react without subscribing to itself.

With this, the same click on column 2 still gives ColumnClick handlers column 0 and None, and then gives ColumnSorted handlers column 2 and Ascending. Clicking column 0 twice from the start raises the event twice, first with Ascending and then with Descending. I keep it to header clicks: code that assigns the sort already knows what it chose, and a form restoring a saved sort should not be told to save it again. The existing list control sets column 0, None and SortedColumns true from its designer code, and none of that raises anything.

A test should check that ColumnClick comes before ColumnSorted, that the two properties and the item order are already new inside the ColumnSorted handler, and that the event stays silent when SortedColumns is false or when the properties are assigned directly. With no subscriber the click must simply sort, which the null check on the handler ensures.

@@ -21,6 +21,13 @@
 
         /// <summary>Whether a click on a column header sorts by it.</summary>
         public bool SortedColumns { get; set; }
+
+        /// <summary>
+        /// Raised after a click on a column header has sorted the list, when SortColumn and
+        /// SortColumnOrder already hold the new values. Not raised while SortedColumns is false,
+        /// nor when the sort is set from code.
+        /// </summary>
+        public event EventHandler ColumnSorted;
 
         public int SortColumn
         {
@@ -46,6 +53,8 @@
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
+            // ColumnClick is raised here, before the sort changes; ColumnSorted follows once the
+            // list is sorted.
             base.OnColumnClick(e);
             // Clicking the sorted column reverses its order; None also becomes Ascending. For
             // example, starting from column 0 with None, clicking column 0 gives Ascending,
@@ -61,6 +70,15 @@
                 _sortOrder = SortOrder.Ascending;
             }
             ApplySort();
+            OnColumnSorted(EventArgs.Empty);
+        }
+
+        /// <summary>Raises ColumnSorted.</summary>
+        protected virtual void OnColumnSorted(EventArgs e)
+        {
+            EventHandler handler = ColumnSorted;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void ApplySort()
